Translating a 1.0.5 form code to 1.0.6 searches the code lists one after another for every value, and each compatibility object builds its own copy of the whole mapping table. On workbooks with many cross-sections this work is repeated for nothing. Make the upward translation cost the same small amount for any code, and set the table up only once. Every translated result must stay as it is.

When Getv106FormCode receives a non-null code, it walks mappings entry by entry and runs a linear Contains on each array until one matches. The table is keyed by the 1.0.6 code, so it is the wrong way round for this question, and the cost depends on where a code happens to sit. Code 1 matches at the first entry, code 23 only after all the earlier lists have been searched, and a code in no list pays for the full scan before the method returns 0. This method probably runs once per cross-section row when an older workbook is read, so the scan multiplies with the size of the model.

The second cost is that mappings is an instance field, although its contents are fixed literals. StructuralCrossSection_FormCode_Compatibility_v105 and StructuralCrossSection_FormCode_Compatibility_v106 both derive from this base, so every object of either class allocates the dictionary and all its small arrays again. Making the field static gives one table for both. I still have to check how often these objects are created, but nothing in the data depends on the instance, so sharing it is right in any case.

For the lookup I derive a second dictionary from mappings, going from 1.0.5 code to 1.0.6 code, and answer with a single TryGetValue. Writing the reverse table out by hand would be just as fast, but then two literal tables would have to be kept in step. Remembering results per code would add mutable shared state for no gain, since the full set of known codes is small and fixed. With the derived dictionary, mappings remains the only place to maintain. Both tables are only read once they are initialised, so concurrent use is safe.

Two details need care. Today the first entry that lists a code wins, so the builder adds a code only if it is not there yet; a plain Add would turn an accidental duplicate into a type initialisation failure. Static field initialisers also run in textual order, so the derived field has to sit below mappings, otherwise the builder would meet a null table. I put a comment there so nobody moves it. The array Contains is the only thing that needs System.Linq, so that using goes too.

Results do not change. Code 116 today fails against the earlier lists, is found in the list under 20 and gives 20; with the reverse dictionary it gives 20 from one probe. Code 999 is in no list, so it gives 0 after a full scan now and 0 after one missed probe then. Null still returns null before any lookup. A test should pin those cases, together with 127 giving 1, and ideally run over every listed code to confirm that it returns the key it is listed under. That would also catch a mistake in the builder or in the field order.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using JetBrains.Annotations;
 using ModelExchanger.Excel.DataAccess.Models.Infrastructure;
 using ModelExchanger.Excel.DataAccess.Models.Libraries;
@@ -36,16 +35,11 @@
         {
             if (v105FormCode == null)
                 return null;
-            foreach (var entry in mappings)
-            {
-                if (entry.Value.Contains((int)v105FormCode))
-                    return entry.Key;
-            }
-
-            return 0;
+            int v106FormCode;
+            return v106FormCodes.TryGetValue((int)v105FormCode, out v106FormCode) ? v106FormCode : 0;
         }
 
-        private readonly Dictionary<int, int[]> mappings = new Dictionary<int, int[]>()
+        private static readonly Dictionary<int, int[]> mappings = new Dictionary<int, int[]>()
         {
             {1, new[] {1, 127, 128}}, // 1  Standard I / H type
             {2, new[] {2}}, // 2  Channel
@@ -71,5 +65,25 @@
             {22, new[] {22}}, // 22 General Closed Polygon
             {23, new[] {23}}, // 23 Circular Hollow
         };
+
+        // 1.0.5 code to 1.0.6 code, derived from mappings. Must stay below mappings, because static
+        // fields are initialised in textual order.
+        private static readonly Dictionary<int, int> v106FormCodes = BuildV106FormCodes();
+
+        private static Dictionary<int, int> BuildV106FormCodes()
+        {
+            var formCodes = new Dictionary<int, int>();
+            foreach (var entry in mappings)
+            {
+                foreach (var v105FormCode in entry.Value)
+                {
+                    // The first entry that lists a code wins.
+                    if (!formCodes.ContainsKey(v105FormCode))
+                        formCodes.Add(v105FormCode, entry.Key);
+                }
+            }
+
+            return formCodes;
+        }
     }
 }
